The debug sample for toner prediction shows nothing of its own debug data. All five lists of rejected and removed readings are empty, so someone reading the documentation cannot see what an entry looks like. The input summary also starts and ends on the same date, which leaves no period in which such readings could fall.

Please give every one of these lists at least one believable entry, and let the sample's input period run long enough to contain them and agree with its missing-day figures. The last input reading may change for that. The start of the period and the refill history should keep their values.

This example exists so that documentation can show the debug form of a prediction, and the header says what sets it apart from the plain one: the last replacement date and the lists of rejected and removed readings. Those lists are built with no elements. A reader learns the property names and nothing about the shape of an entry, which is the part they most need, since each entry is an unnamed tuple of a date and a number, with a further string in `RemovedTonerEntries`.

Filling the lists is not quite enough on its own. Each entry carries a `DateTime`, and a believable date should lie inside the input the sample claims to describe. Today `InitialMetrics` and `LastMetrics` are the same reading: 31 December 2015, level 5, counter 1000. The period is a single day, so any entry dated later would fall outside it, and entries crammed onto that one day would look contrived.

The summary already contradicts itself on this point. The gap comment adds up to 64 missing days, namely 22 once, 7 four times and 1 fourteen times, and none of that fits between two identical timestamps. The density of 0.78 offers a way to pick a length. If density means the share of days with data, which is probably so, then 64 missing days are about 22 percent of the period, and 291 days counted with both ends gives 227 days with readings, or 0.78 after rounding.

So I keep the start where it is and put the last reading on day 290, which is 16 October 2016. Changing the gap list or the density to suit a shorter period is the other option, but those figures already agree with each other and only the end date is out of step. Moving one reading is the smaller correction, and the gap comment can then explain how the numbers hang together.

The last reading needs new values as well as a new date. The refill brings the level to 100 with the counter still at 1000, so a final reading of level 5 and counter 1000 would mean 95 percent of the toner vanished without a page being printed. I assume a steady 20 pages a day from the refill on day 1. That is 289 days and 5780 pages, so the counter ends at 6780, and I let the level fall to 10 over the same stretch.

With that line fixed, the entries follow from it. On day 123, 122 days after the refill, the counter is 1000 plus 2440, so 3440, and the level has dropped by about 38, which leaves 62. Those two values serve as the duplicated toner and counter readings. For the removed reading I take level 71 on day 201: it sits above the 62 seen earlier although the history holds no refill between the two days, so a reason about a level rising without a replacement makes sense.

For the invalid lists I choose values that need no knowledge of the validation rules to look wrong. Toner levels of 255 and 101 are both above 100 percent, and a counter of 0 lies below the 1000 pages the period starts with. The exact rules live in the prediction code and still have to be checked if the documentation ever quotes them. The same goes for the third tuple element: I read the string as the reason for removal, which is probably right given the name of the list, but its usual wording should be compared with this sample.

To keep the dates tied to the period, I express them as day numbers counted from one start date instead of spelling out each calendar date. A small private method turns a day number into a date, and the start date and the last day number each have a name. The reading before the refill and the initial reading both use that start, because they are the same reading in the sample. Their timestamps remain 31 December 2015, so the history shows what it shows today.

Computing the levels and counters from a formula is tempting too, but it makes a documentation sample harder to read than the literals it produces. A few fixed numbers with short comments are enough. Random entries are another possibility, since the header describes random forecast values, yet a random level could easily stop being higher than the earlier one, and the reason text would then be false.

Two concrete cases show the difference. `InvalidCounterEntries` is an empty list under the present lines; afterwards it holds one tuple, 14 March 2016 with 0. `LastMetrics` is 31 December 2015, 5 and 1000 at present; afterwards it is 16 October 2016, 10 and 6780. The element types of all five lists stay the same, so whatever renders the sample receives the same kinds of objects, only now with content. The constant levels convert to `UInt16` implicitly because they fit its range.

The header comment has to move with this. It calls the lists empty and says the summary data matches the plain example, and both statements become false. I keep the claim about the forecast and the history, and say why the summary's end differs here. The two samples therefore no longer share a last reading, which I accept: the header names these lists as something the debug variant adds, so it is the one that needs a period for their dates.

A test should pin the relations more than the literals. Every one of the five lists has at least one entry, and every entry's date lies between the initial and the last timestamp. The period counted with both ends, less the days in the gap list, divided by the period, rounds to the stated density. The last counter is not below the first, and the refill still goes from level 5 to 100 at counter 1000. Those checks catch someone who later shortens the period or adds an entry outside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the debug variant of the sample toner prediction for documentation. It carries the same
- * random forecast and fixed history and summary data as the plain output example, plus the last
- * replacement date and empty lists of rejected and removed readings. Each call yields new forecast
+ * random forecast and fixed history as the plain output example, plus the last replacement date
+ * and sample entries in every list of rejected and removed readings. Those entries need days to
+ * fall on, so the input summary here ends 290 days after it starts. Each call yields new forecast
  * values, because they come from a shared random source and the current time.
  */
 using System;
@@ -17,6 +18,17 @@
         /// sequence.
         /// </summary>
         private static Random _random = new Random();
+
+        /// <summary>
+        /// The first day of the sample input period, one day before the sample refill.
+        /// </summary>
+        private static readonly DateTime _periodStart = new DateTime(2015, 12, 31);
+
+        /// <summary>
+        /// Number of the last day of the period, counted from day 0. With both ends the period is
+        /// 291 days long.
+        /// </summary>
+        private const int LastDay = 290;
 
         public object GetExamples()
         {
@@ -45,7 +57,7 @@
                         // sample refill has no printing between the two readings.
                         MetricsBeforeReplacement = new BaseMetrics
                         {
-                            Timestamp = new DateTime(2015, 12, 31),
+                            Timestamp = _periodStart,
                             TonerLevel = 5,
                             DeviceCounter = 1000U
                         },
@@ -64,16 +76,17 @@
                 {
                     InitialMetrics = new BaseMetrics
                     {
-                        Timestamp = new DateTime(2015, 12, 31),
+                        Timestamp = _periodStart,
                         TonerLevel = 5,
                         DeviceCounter = 1000U
                     },
                     LastMetrics = new BaseMetrics
                     {
-
-                        Timestamp = new DateTime(2015, 12, 31),
-                        TonerLevel = 5,
-                        DeviceCounter = 1000U
+                        // 289 days after the refill at 20 pages a day, so 5780 pages on top of
+                        // the 1000 counted before it.
+                        Timestamp = DayOfPeriod(LastDay),
+                        TonerLevel = 10,
+                        DeviceCounter = 6780U
                     },
                     NoiseRatio = 0.11M,
                     DataPointDensity = 0.78M,
@@ -83,6 +96,8 @@
                         {
                             // Gap lengths paired with how often they occurred: 22 days once, 7
                             // days four times, 1 day fourteen times, 64 missing days in total.
+                            // Of the 291 days in the period that leaves 227 with readings, which
+                            // is the density of 0.78 given above.
                             ConsecutiveDaysMissing = 22U,
                             OccurrenceCount        = 1U
                         },
@@ -98,14 +113,43 @@
                         }
                     }
                 },
-                InvalidTonerEntries = new List<Tuple<DateTime, UInt16>>(),
-                InvalidCounterEntries = new List<Tuple<DateTime, UInt32>>(),
-                DuplicateTonerEntries = new List<Tuple<DateTime, UInt16>>(),
-                DuplicateCounterEntries = new List<Tuple<DateTime, UInt32>>(),
-                RemovedTonerEntries = new List<Tuple<DateTime, ushort, string>>(),
+                InvalidTonerEntries = new List<Tuple<DateTime, UInt16>>
+                {
+                    // Levels above 100 percent.
+                    new Tuple<DateTime, UInt16>(DayOfPeriod(74), 255),
+                    new Tuple<DateTime, UInt16>(DayOfPeriod(161), 101)
+                },
+                InvalidCounterEntries = new List<Tuple<DateTime, UInt32>>
+                {
+                    // Below the 1000 pages already counted on the first day.
+                    new Tuple<DateTime, UInt32>(DayOfPeriod(74), 0U)
+                },
+                // The toner and counter readings of day 123, received a second time.
+                DuplicateTonerEntries = new List<Tuple<DateTime, UInt16>>
+                {
+                    new Tuple<DateTime, UInt16>(DayOfPeriod(123), 62)
+                },
+                DuplicateCounterEntries = new List<Tuple<DateTime, UInt32>>
+                {
+                    new Tuple<DateTime, UInt32>(DayOfPeriod(123), 3440U)
+                },
+                RemovedTonerEntries = new List<Tuple<DateTime, ushort, string>>
+                {
+                    // Higher than the 62 of day 123, though no refill lies between the two days.
+                    new Tuple<DateTime, ushort, string>(
+                        DayOfPeriod(201), 71, "Level rises without a toner replacement")
+                },
             };
 
             return output;
         }
+
+        /// <summary>
+        /// Gives the date of a day in the sample input period, where day 0 is the first day.
+        /// </summary>
+        private static DateTime DayOfPeriod(int day)
+        {
+            return _periodStart.AddDays(day);
+        }
     }
 }
